The restore-after-a-crash tests are thin in two places. A house type that has just opened is written to the temporary file, but nothing checks that it comes back at the next start with the same plan, door and window. The tests that say nothing is left to restore only look for the file on disk. They never start the program again to confirm no restore is offered. Leaving through the save question with a client already chosen is also never checked for clearing the file. These paths should be covered, and the restart-and-restore steps written once.

The crash-restore test draws a rectangle and undoes once. It records the plan with PlanText, calls EndAndStartAgain, and expects "是否恢复到您刚才的设计?" in the PersonAlertPanel. It then clicks okBtn, runs three seconds of frames, and expects build index 1 and the same plan text. The house type test stops much earlier. It reads the temporary file after ChooseHouseType and checks only that the JSON holds four walls. Whether that file really reopens the house type is never shown. The plan is one thing to check. The door on the first wall and the window on the second, which the opening test insists on, are the others.

I want the house type case to go through the same restart and restore as the drawn plan. The restart, the offer text, the okBtn click, the three-second run and the scene check are exactly what the crash test does inline. If I copied those five lines into a second test, the expected offer text would live in two places. So I move them into one instance helper, RestoreAfterRestart, next to EndAndStartAgain and PlanText. The crash test then reads as restore, then compare. It has to be an instance method because EndAndStartAgain is one.

In the house type test I capture PlanText right after the file check. For seed layout 1 the text starts with p1, p2, p3, p4 and their positions, then the four walls with their begin and end points. After RestoreAfterRestart the same string must come back. Today that string is never compared at all, and the test passes as soon as the file has four walls. The test also checks that every wall has its GameObject. It checks the door and window again through GameObject.Find on their GUIDs, as the opening test does. This relies on the temporary file carrying each wall's WallDoorList and WallWindowList. That is probably true, since the file is a serialized HouseLayoutSolutionDto and the wall lists hang off it. It also relies on the restored walls keeping their order, which probably holds because the list is read back as written.

The test "A_saved_design_or_one_left_through_the_question_leaves_nothing_to_restore" ends at Assert.False(File.Exists(temporary)). That checks the mechanism but not the effect a user sees. A stale file would surface as a restore offer at the next start. I add EndAndStartAgain and Assert.False(IsOpen<PersonAlertPanel>()) at its end. That pins down the visible result: after leaving through dontSaveBtn, the next start asks nothing.

The header says the file is removed "on save or on leaving through the question". Two of the three ways out are covered. The top bar save is covered through SaveForFirstClient, and leaving unsaved through dontSaveBtn is covered too. Leaving through saveBtn when a client is already chosen saves and goes home in a single step, and it is never checked against the temporary file. That path is the likeliest to forget the cleanup, because it saves and changes scene in one go. The new test picks the client the same way the existing save-and-leave test does: it opens and closes row 1's details. It starts a design with NewDesign, draws the rectangle, and confirms the file exists. It leaves with saveBtn, expects scene 0 and no file, then restarts and expects no PersonAlertPanel.

I considered folding that case into the existing save-and-leave test. That test is about what the server stores, the GUID, name, client and wall count. Mixing restore behaviour into it would blur two concerns, so a separate fact reads better. I also considered a test for declining the offer. It would need a button on the alert panel that nothing in these tests touches yet, so I leave it out rather than guess its name.

Nothing else changes. The crash test keeps its exact assertions, only gathered into the helper. The offer text, the three-second wait and the scene index stay as they are. No existing check is dropped or loosened. Every call I add is to helpers already used the same way in this class: Click, NewDesign, DrawWalls, Leave, IsOpen, EndAndStartAgain and ShareMethods.GetWallGObj.

@@ -238,20 +238,26 @@
             return string.Join(" ", Points.Select(p => p.gUID + "@" + p.x + "," + p.y)) + " | " + string.Join(" ", Walls.Select(w => w.gUID + ":" + w.BeginPointGUID + "-" + w.EndPointGUID));
         }
 
-        [Fact]
-        public void A_changed_design_the_program_ended_in_is_offered_at_the_next_start_and_opens_as_it_was_once()
-        {
-            OpenNewDesign();
-            DrawWalls(0, 0, 400, 0, 400, 300, 0, 300, 0, 0);
-            // The plan is read after the undo, so the restore must match the undone state.
-            Click("DesignUIRoot/TopOpratePanel/undoBtn");
-            string plan = PlanText();
-
+        /// <summary>Ends the program, accepts the restore offered at the next start and waits for the design scene.</summary>
+        void RestoreAfterRestart()
+        {
             EndAndStartAgain();
             Assert.Equal("是否恢复到您刚才的设计?", Panel<PersonAlertPanel>().messageText.text);
             Click("UIRoot/PersonAlertPanel/okBtn");
             StandIn.RunFor(3f);
             Assert.Equal(1, Scene);
+        }
+
+        [Fact]
+        public void A_changed_design_the_program_ended_in_is_offered_at_the_next_start_and_opens_as_it_was_once()
+        {
+            OpenNewDesign();
+            DrawWalls(0, 0, 400, 0, 400, 300, 0, 300, 0, 0);
+            // The plan is read after the undo, so the restore must match the undone state.
+            Click("DesignUIRoot/TopOpratePanel/undoBtn");
+            string plan = PlanText();
+
+            RestoreAfterRestart();
             Assert.Equal(plan, PlanText());
 
             // The restore is offered only once; a second start asks nothing.
@@ -267,6 +273,14 @@
             // The temporary file is written as soon as the house type opens, before any edit.
             string kept = File.ReadAllText(PCController.pcController.pcTemporaryPath);
             Assert.Equal(4, LitJson.JsonMapper.ToObject<HouseLayoutSolutionDto>(kept).WallList.Count);
+            string plan = PlanText();
+
+            // Restored at the next start, the house type comes back with its plan, door and window.
+            RestoreAfterRestart();
+            Assert.Equal(plan, PlanText());
+            Assert.All(Walls, w => Assert.NotNull(ShareMethods.GetWallGObj(w)));
+            Assert.NotNull(GameObject.Find(Assert.Single(Walls[0].WallDoorList).gUID));
+            Assert.NotNull(GameObject.Find(Assert.Single(Walls[1].WallWindowList).gUID));
         }
 
         [Fact]
@@ -284,6 +298,29 @@
             Assert.True(File.Exists(temporary));
             Leave("dontSaveBtn");
             Assert.False(File.Exists(temporary));
+
+            // With the file gone, the next start offers nothing to restore.
+            EndAndStartAgain();
+            Assert.False(IsOpen<PersonAlertPanel>());
+        }
+
+        [Fact]
+        public void Leaving_with_save_for_a_chosen_client_leaves_nothing_to_restore()
+        {
+            StartSignedIn();
+            // Row 1's details choose the client, so save in the question saves and leaves at once.
+            Click("UIRoot/PersonHomePanel/viewParent/1");
+            Click("UIRoot/CustomDetailsPanel/closeBtn");
+            NewDesign("王家客厅");
+            string temporary = PCController.pcController.pcTemporaryPath;
+            DrawWalls(0, 0, 400, 0, 400, 300, 0, 300, 0, 0);
+            Assert.True(File.Exists(temporary));
+            Leave("saveBtn");
+
+            Assert.Equal(0, Scene);
+            Assert.False(File.Exists(temporary));
+            EndAndStartAgain();
+            Assert.False(IsOpen<PersonAlertPanel>());
         }
 
         [Fact]
